When an existing alert is altered and an operator entry is given a different OperatorName, the script ignores the move. With the same flags nothing is generated, and with changed flags the call targets the new operator while the old one keeps its notification. Altering an alert should move the notification: the former operator loses it, and the new one gets it with the current flags, if any are set. IsOperatorChanged should report such a move. Removal statements should also end like the add and update ones, so that further statements can safely follow. Scripts for new alerts and flag-only equality stay as they are.

The gap is in how this class decides that something has changed. IsOperatorChanged returns `this != this._origOperInfo`, and the comment beside it says plainly that only the three flags are compared and that a changed OperatorName alone does not count. GetScript guards its whole body with the same comparison. An entry whose name now differs from its snapshot, but whose flags do not, is therefore treated as untouched and yields an empty string.

The snapshot already carries what is needed. The comment on `_origOperInfo` says its name is set but never read. So the class remembers which operator the notification belonged to, and then throws that knowledge away when the script is produced. The move is a matter of using that name, not of collecting anything new from callers.

Take an altered alert whose operator DBA starts with email and pager, which is mask value 3, and whose OperatorName is then set to OnCall. Today the flags equal the snapshot, so IsOperatorChanged is false and GetScript gives an empty string. DBA keeps being notified and OnCall never is. Under the new lines IsOperatorChanged is true, and the script holds a sp_delete_notification call for DBA followed by a sp_add_notification call for OnCall with a notification method of 3.

The second case is worse because it does produce something. Suppose DBA starts with email only, value 1, and the entry becomes OnCall with email plus pager, value 3. Both values are non-zero, which the present comment describes as an update, so the script asks for sp_update_notification under the current name. OnCall probably has no notification for this alert, so there is nothing to update, and DBA's row is left alone either way. With the change this also becomes a delete for DBA and an add for OnCall with 3.

Clearing the flags while changing the name is the third variant. Today the delete branch passes `_operatorName`, so the removal is aimed at the new operator rather than the one that has the notification. The reassign path always deletes under the snapshot's name, and adds only when the current mask is above zero. For DBA with 1 becoming OnCall with 0, the result is a single delete for DBA.

I considered teaching the overloaded == operator about the name, which would make both existing comparisons pick up the move with no further work. I reject that because Equals and every other comparison of two entries would change meaning with it, and flag-only equality is documented behaviour here. A separate private property, IsReassigned, keeps the new question apart from equality, and IsOperatorChanged combines the two.

IsReassigned has three conditions: the action type is AlterLike, the snapshot's mask is above zero, and the two names differ. The first keeps scripts for new alerts as they are, since there is no stored notification to take away before the alert exists. The second covers an entry that starts without flags. Renaming one of those and then ticking email still goes to the ordinary add branch under the new name, because there is no earlier notification to delete.

The order inside IsOperatorChanged matters. The snapshot is null after the parameterless constructor, and in that state the flag comparison is already true, so the `||` never reaches IsReassigned and never touches the null field. If the left side is false, the snapshot exists and equals this instance, and reading its name and mask is safe. GetScript now uses IsOperatorChanged as its guard, so the property and the script cannot disagree on whether a move counts.

The names are compared with the plain string operator, which is case-sensitive. A server with a case-insensitive collation may regard DBA and dba as one operator, so I want the outcome to be harmless there too. Deleting first achieves that: the delete removes the row, and the add that follows puts it back with the current flags. Adding first would risk colliding with the row that is about to go, so delete before add is the order that holds under either collation.

Producing two statements in one script exposes the odd ending of the delete call. It is formatted from its own literal, with no trailing semicolon and no batch separator from ScriptUtils, unlike the shared template. That is already awkward, because AlertProperties appends each operator's script to a running statement, so a removal can be followed directly by another operator's text. I move the delete into GetDeleteScript, which ends with a semicolon line and then calls ScriptUtils.AppendGoCommand with the same ScriptOptions.

This does alter the text of a plain removal, and I think that is right. A special unterminated form for a lone delete and a terminated one for a move would be two variants of the same call, with the weaker one kept for no reason. The procedure and its two arguments are the same as before; only the ending differs. It should still be checked whether anything downstream compares the removal text literally, though that seems unlikely.

Between the delete and the add I put one more newline. I do not want to rely on whether the text that AppendGoCommand writes finishes its own line, since a GO sharing a line with the next EXEC would not be recognised as a separator. At worst this gives a blank line between the two statements, which means nothing to the server. The add itself reuses the template GetScript has already built, so it comes out in the same form as an ordinary add.

One limit remains. If the new operator already has a notification on the alert through another entry, the add will probably be refused as a duplicate. A single OperatorInfo knows only its own snapshot and cannot see its siblings, so that check belongs to whatever holds the list of operators. I leave it there rather than guess from inside this class.

Tests should fix the three AlterLike moves above: same flags, changed flags and cleared flags, checking the procedure, the operator name in each statement and that the delete precedes the add. A move away from an entry with no starting flags should give only an add, and nothing at all if no flag is set. A renamed entry of a Create type with unchanged flags should still give an empty script, two entries with equal flags and different names should still compare equal, and a plain removal should now end with its semicolon line.

@@ -3,8 +3,9 @@
  * to them into a T-SQL call to a msdb notification procedure. Each parameterised constructor sets
  * the current flags and a snapshot copy in _origOperInfo. Callers then edit the flags through the
  * properties and call GetScript. GetScript compares the current flags with the snapshot through
- * the overloaded == operator. The action type decides whether the snapshot starts empty or mirrors
- * the starting flags, and so which SQL procedure is chosen.
+ * the overloaded == operator, and for an altered alert it also compares the operator names, so
+ * that a notification can move from one operator to another. The action type decides whether the
+ * snapshot starts empty or mirrors the starting flags, and so which SQL procedure is chosen.
  */
 using System.Text;
 using Quest.Toad.Db;
@@ -163,9 +164,27 @@
         {
             get
             {
-                // Uses the overloaded operator, so only the three flags are compared. A changed
-                // OperatorName alone does not count as a change.
-                return this != this._origOperInfo;
+                // The overloaded operator compares only the three flags, so a changed OperatorName
+                // is checked separately. The flags go first: with a null snapshot that side is
+                // already true, and IsReassigned is not evaluated.
+                return this != this._origOperInfo || this.IsReassigned;
+            }
+        }
+
+        /// <summary>
+        /// True when the alert being altered has a notification for the snapshot's operator and
+        /// this instance now names another one. The notification then has to be moved, whether or
+        /// not the flags differ.
+        /// </summary>
+        private bool IsReassigned
+        {
+            get
+            {
+                // A snapshot without flags has no stored notification, so there is nothing to
+                // take away from the former operator.
+                return this._actionType == EnumActionType.AlterLike
+                    && this._origOperInfo.NotificationMethodValue > 0
+                    && this._operatorName != this._origOperInfo._operatorName;
             }
         }
 
@@ -219,13 +238,18 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the T-SQL that brings the alert's notification from the snapshot to the current
+        /// state. This is one procedure call, or a delete followed by an add when the notification
+        /// moves to another operator.
+        /// </summary>
         public string GetScript(string alertName, IConnection connection)
         {
             string script = string.Empty;
 
-            // When the flags match the snapshot, the method returns an empty string without
-            // building anything.
-            if (this != this._origOperInfo)
+            // When the flags match the snapshot and the notification stays with its operator, the
+            // method returns an empty string without building anything.
+            if (this.IsOperatorChanged)
             {
                 StringBuilder sbScript = new StringBuilder();
                 // Composite format placeholders: {0} is the procedure name, {1} the alert, {2} the
@@ -243,15 +267,21 @@
                 string template = sbScript.ToString();
 
                 int notificationMethodValue = this.NotificationMethodValue;
-                // Distinct flags always give distinct mask values, so one of the three branches
-                // below always runs. A snapshot of 0 means add, a current value of 0 means delete,
-                // and both non-zero means update. For example, snapshot 1 (email) and current 3
-                // (email plus pager) gives sp_update_notification with @notification_method = 3.
+                // A move to another operator is handled first, because its flags may be unchanged.
+                // Otherwise the flags differ, and distinct flags always give distinct mask values,
+                // so one of the other three branches below always runs. A snapshot of 0 means add,
+                // a current value of 0 means delete, and both non-zero means update. For example,
+                // snapshot 1 (email) and current 3 (email plus pager) gives sp_update_notification
+                // with @notification_method = 3.
                 if (this._actionType == EnumActionType.AlterLike)
                 {
                     #region Alter type...
 
-                    if (this.NotificationMethodValue != this._origOperInfo.NotificationMethodValue
+                    if (this.IsReassigned)
+                    {
+                        script = this.GetReassignScript(template, alertName);
+                    }
+                    else if (this.NotificationMethodValue != this._origOperInfo.NotificationMethodValue
                         && this._origOperInfo.NotificationMethodValue == 0)
                     {
                         // Example: snapshot 0 and current email plus pager produce
@@ -277,16 +307,9 @@
                     else if (this.NotificationMethodValue != this._origOperInfo.NotificationMethodValue
                         && this.NotificationMethodValue == 0)
                     {
-                        // The delete call is formatted from its own literal rather than the
-                        // template. It has no @notification_method, no trailing semicolon and no
-                        // ScriptUtils addition.
-                        script = string.Format(
-                            "EXEC msdb.dbo.{0}\n" + 
-                            "@alert_name = {1},\n" +
-                            "@operator_name = {2}",
-                            "sp_delete_notification",
-                            DoeUtils.EncloseInScriptString(alertName),
-                            DoeUtils.EncloseInScriptString(this._operatorName));
+                        // The delete call takes no @notification_method, so it does not use the
+                        // template.
+                        script = this.GetDeleteScript(alertName, this._operatorName);
                     }
                     #endregion
                 }
@@ -316,14 +339,62 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the notification from the snapshot's operator to the current one. The delete goes
+        /// first, so the script also works on a server that treats the two names as the same
+        /// operator. With no flags set, only the delete is returned.
+        /// </summary>
+        private string GetReassignScript(string template, string alertName)
+        {
+            string script = this.GetDeleteScript(alertName, this._origOperInfo._operatorName);
+
+            int notificationMethodValue = this.NotificationMethodValue;
+            if (notificationMethodValue > 0)
+            {
+                // The extra line break keeps a batch separator on a line of its own.
+                script += "\n" + string.Format(
+                    template,
+                    "sp_add_notification",
+                    DoeUtils.EncloseInScriptString(alertName),
+                    DoeUtils.EncloseInScriptString(this._operatorName),
+                    notificationMethodValue);
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Builds the call that removes the given operator's notification. It ends the same way as
+        /// the add and update calls, so other statements can follow it.
+        /// </summary>
+        private string GetDeleteScript(string alertName, string operatorName)
+        {
+            StringBuilder sbScript = new StringBuilder();
+            sbScript.AppendFormat(
+                "EXEC msdb.dbo.{0}\n" +
+                "@alert_name = {1},\n" +
+                "@operator_name = {2}",
+                "sp_delete_notification",
+                DoeUtils.EncloseInScriptString(alertName),
+                DoeUtils.EncloseInScriptString(operatorName));
+            sbScript.AppendLine(";");
+            ScriptUtils.AppendGoCommand(sbScript, ScriptOptions);
+            return sbScript.ToString();
+        }
+
+        #endregion
+
         #region Private Fields
         private string _operatorName;
         private bool _email;
         private bool _netSend;
         private bool _pager;
         /// <summary>
-        /// The snapshot compared against by IsOperatorChanged and GetScript. Its name is set but
-        /// never read, and it is null after the parameterless constructor.
+        /// The snapshot compared against by IsOperatorChanged and GetScript. Its name tells which
+        /// operator held the notification at the start, and is the one removed when the
+        /// notification moves. The snapshot is null after the parameterless constructor.
         /// </summary>
         private OperatorInfo _origOperInfo;
         /// <summary>
